A Refresh command only updates the food store screen that sent it. When several food store screens are tracked at once, the others keep showing old content until each sends its own command. Controllers should be able to opt in to having one Refresh command bring every tracked food store up to date. Controllers that do not opt in must behave exactly as they do now.

RefreshHandler takes the command's Sender, casts it with "as", and passes the result to the overridable Refresh. Only one view model is ever handled per command, even though StoreFoodGuiViewModels already exposes every food store the manager holds. If two stores show the same stock or balance, refreshing one leaves the other stale. A derived controller can work around that by looping inside its own Refresh override, but then Refresh stops meaning "update this one view model", and the handling of a list that changes underneath the loop has to be written there too.

I want the choice to sit in the base controller as an overridable property, RefreshesAllStores, which returns false. StoreFoodGuiController already overrides Refresh, and with the default in place it keeps getting one call per command with the same argument. Simply changing the handler to cover all stores would give that override extra calls it never asked for, so opting in is the safer route. The loop goes into its own public method, RefreshAll, so that code which changes the stock can also update every store without needing a command to start from.

The loop calls the per-store Refresh, so an existing override needs no second version of its logic. The delicate part is that Refresh is arbitrary derived code and may close a store, which probably takes it out of the manager. Enumerating the manager's collection directly could then fail halfway through, so I iterate over a copy made with ToList. A copy alone would still hand a store that has just been removed to Refresh, so each one is checked against the current StoreFoodGuiViewModels before it is called. That check is a linear search, which is fine for the handful of screens likely to be tracked. A store added during the loop is not visited; I accept that, since whoever creates it can refresh it.

Take three tracked stores A, B and C, with a command sent by B. Today Refresh runs once, with B. With the option left off, that is still the result. With it on, Refresh runs for A, B and C in the order the manager yields them, and if refreshing A removes C, only A and B are visited. When the sender is another kind of view model, the cast gives null and Refresh gets null today; that remains so by default, while an opted-in controller ignores the sender and refreshes the tracked stores, so no null comes from the cast.

A test should pin down the default first: one call, with the sender, and null for a foreign sender. Then, with a subclass that returns true, it should check that every tracked store is refreshed exactly once, that a store removed by an earlier Refresh is skipped without an exception, and that an empty manager leads to no calls at all.

@@ -39,6 +39,15 @@
         public IEnumerable<StoreFoodGuiViewModel> StoreFoodGuiViewModels
         {
             get { return StoreFoodGuiViewModelManager.ViewModels; }
+        }
+
+        /// <summary>
+        /// Override and return true to have a Refresh command from any sender refresh every tracked
+        /// food store. By default only the view model that sent the command is refreshed.
+        /// </summary>
+        protected virtual bool RefreshesAllStores
+        {
+            get { return false; }
         }
 
         public override void Setup()
@@ -92,8 +101,29 @@
         // This method is called when the command  is executed, this calls the Refresh command.  
         public virtual void Refresh (StoreFoodGuiViewModel viewModel){}
 
+        /// <summary>
+        /// Calls Refresh once for each food store that is currently tracked by the manager.
+        /// </summary>
+        public virtual void RefreshAll()
+		{
+			// Iterates over a copy, because a Refresh override may open or close stores.
+			foreach (var viewModel in StoreFoodGuiViewModels.ToList())
+			{
+				// Skips stores that an earlier Refresh in this loop has removed.
+				if (StoreFoodGuiViewModels.Contains(viewModel))
+				{
+					Refresh(viewModel);
+				}
+			}
+		}
+
         public virtual void RefreshHandler(RefreshCommand command)
 		{
+			if (RefreshesAllStores)
+			{
+				RefreshAll();
+				return;
+			}
 			// Refresh receives null when the sender is some other view model type.
 			Refresh(command.Sender as StoreFoodGuiViewModel );
 		}
